Flattening goes wrong for a curve that is almost, but not exactly, a straight line and whose inner control points reach well past its ends. Such a curve is accepted as flat straight away and reduced to a single interior point. The part that runs beyond an end is then either cut off or drawn as a spike reaching too far. Nearly straight curves that overshoot their ends should be followed to within the usual flatness limit at every scale. Curves whose control points stay between the ends must keep the points they get today.

The recursion in PublishFunction decides for each piece whether it is flat enough to be replaced by one interior point. When at least one inner control point is off the chord's line, that decision rests only on d2 and d3, the distances of those points from the line multiplied by the chord length. The three cases compare the squared distance with distanceTolerance times the squared chord length, which means a distance of at most 0.5 scaled units.

The weakness is that this is a distance to an endless line, not to the stretch between the two end points. A control point can sit a tenth of a unit off the line and still be thirty units past the end of the chord, and the test is satisfied. A cubic pulled by such a point runs past its end and turns back, so the chord is a poor stand-in for it, however small the sideways distance is.

Take scale 1 and the control points (0,0), (40,0.1), (40,0.1), (10,0). Here dx is 10 and dy is 0, so d2 and d3 are both 1. Case 3 compares 4 with 0.25 times 100, which is 25, and accepts the piece. The result is (0,0), (40,0.1), (10,0). The curve itself turns round at an x of about 31.4, so the single interior point overshoots it by more than eight units.

The opposite error comes from (0,0), (40,0.1), (-30,0.1), (10,0). The distances are the same, so the piece is accepted again, this time with the interior point (5,0.1). At a quarter of the way along, the curve has x of about 12.8, beyond its own end point at 10, and it goes back below 0 near the other end. None of that survives: the output is practically the straight line from 0 to 10.

Pieces exactly on the line go to case 0, which has its own flatness judgement and is not affected. That makes the present behaviour more awkward, because a tiny sideways nudge moves a curve from one judgement to the other. Epsilon is about 1e-30, so for a slanted line, rounding in the cross products alone is probably enough to land in cases 1 to 3.

What is missing is a second condition: the control points also have to stay between the ends, measured along the chord. The dot product of a control point's offset from the start with dx,dy gives that position multiplied by the chord length. It is 0 at the start and the squared length at the end, so whatever lies below 0 or above the squared length is the excess. If both control points project between the ends, the whole curve does too, since a Bezier curve stays inside the hull of its control points, and one point near the chord is then a fair replacement.

I do not want to demand zero excess. A control point a hair past the end does no visible harm, and a strict rule would split such pieces for nothing. The excess carries the chord length as a factor, just as d2 and d3 do, so I can square it and compare it with the same distanceTolerance product. That allows 0.5 scaled units past either end, the same limit as sideways, without a square root or a new setting. Because it is in scaled units, a larger scale tightens it along with the flatness limit, and the comment where the tolerances are set should say so.

An alternative is to send near-line pieces to the case 0 judgement by raising Epsilon. I reject that because Epsilon is compared with a distance multiplied by the chord length, so any larger value would mean a different distance for each chord. It would also only move the point where the two judgements disagree. Another option is to emit a point on the curve itself instead of a2,b2. That would shift the interior points of every ordinary curve and would still lose most of an overshoot on both sides, since one point cannot follow two turns.

The new condition has to look at both control points in all of the cases, including the one that lies exactly on the line. With (0,0), (3,0.1), (40,0), (10,0), only the second point is off the line, and the present case 2 looks at d2 alone: 1 against 25, accepted. The point at 40 is the one that matters, and it would be missed by a check tied to whichever point is off the line.

Since cases 1, 2 and 3 then need the same extra condition and already add the same point, I let them share one body using the summed distance. In cases 1 and 2 the other distance is at most Epsilon, so the sum is the same figure for any practical coordinates. This keeps the rule in one place instead of three copies that could drift apart.

For the first example, the new condition gives a dot product of 400 for each control point against a squared length of 100. The excess is 300, its square is 90000, far above 25, and the piece is split. The left half, ending at (31.25,0.075), is accepted and gives a point with x of 25. The right half starts with a control point 1.25 units past its own start, so it is split further until that falls under 0.5. The interior points end up with x of about 25, 31.4, 29.2 and 20.3, which follows the turn closely.

An ordinary shallow curve such as (0,0), (3,0.1), (7,0.1), (10,0) has dot products of 30 and 70, both between 0 and 100. The excess is zero, the distance test passes as before, and the interior point remains (5,0.1). The only curves that gain points are those with a piece that passes the distance test while a control point runs more than 0.5 scaled units past an end. A consumer of the list will see more interior points for them, which is the purpose.

Very short chords deserve a thought, because a nearly closed curve doubling back on itself is the extreme form of this problem. With a chord of exactly zero length, both cross products are zero and the piece goes to case 0, so the new check is never reached with a zero length. With a tiny nonzero chord, the excess is large relative to it and the piece is split, as it should be. Each split shortens the overhang around a turning point, and the existing depth cap of 12 still bounds the recursion.

Tests should pin both overshoot examples: the first must have no point with x much beyond 31.4, and the second must have points above 10 and below 0. The case with one control point exactly on the line belongs there as well, together with the shallow curve keeping its single point (5,0.1). For the limit itself, moving the first inner control point of that shallow curve to (-0.4,0.1) gives an excess of 4 and 16 against 25, so it stays whole, while (-0.6,0.1) gives 36 and is split.

@@ -13,10 +13,18 @@
     internal class ServerStack
     {
         /// <summary>
-        /// A cross-product magnitude at or below this counts as a control point lying on the chord.
+        /// A cross-product magnitude at or below this counts as a control point lying on the line
+        /// through the chord, whether or not it is between the chord's ends.
         /// </summary>
         private const double Epsilon = 1.0000000031710769e-30;
+        /// <summary>
+        /// Square of the distance, in scaled units, that the control points of a flat piece may lie
+        /// away from its chord, and also of the distance they may run past the chord's ends.
+        /// </summary>
         private double distanceTolerance;
+        /// <summary>
+        /// Limit used instead when both inner control points are on the line through the chord.
+        /// </summary>
         private double collinearTolerance;
         /// <summary>
         /// Position of the next point to hand out; reset whenever the list is rebuilt or rewound.
@@ -47,7 +55,8 @@
             this.distanceTolerance = 0.25;
             this.collinearTolerance = 4d;
             // Tolerances are fixed in scaled units, so a larger scale gives finer output: with
-            // scale 4 the 0.5-unit flatness limit becomes 0.125 original units.
+            // scale 4 the 0.5-unit flatness limit becomes 0.125 original units. The distance a
+            // control point may run past the end of a flat piece shrinks in the same way.
             ListView(x1 * scale, y1 * scale, x2 * scale, y2 * scale,
                 x3 * scale, y3 * scale, x4 * scale, y4 * scale);
             // Points are divided back to original units only when scale exceeds 1.
@@ -101,6 +110,31 @@
             PublishFunction(x1, y1, x2,
                 y2, x3, y3, x4, y4, 0);
             this.points.Add(pointPool.ListLine(x4, y4, 0));
+        }
+        /// <summary>
+        /// Tells whether a control point stays between the two ends of the chord dx,dy, measured
+        /// along the chord. offsetX,offsetY is the control point relative to the chord's start.
+        /// Running past an end by up to 0.5 scaled units, the same limit as for the distance from
+        /// the chord, is still accepted.
+        /// </summary>
+        private bool IsBetweenEnds(double offsetX, double offsetY,
+            double dx, double dy, double lengthSquared)
+        {
+            // The dot product is the distance covered along the chord multiplied by the chord
+            // length: 0 at the start point and lengthSquared at the end point.
+            double along = offsetX * dx + offsetY * dy;
+            double excess = 0;
+            if (along < 0)
+            {
+                excess = -along;
+            }
+            else if (along > lengthSquared)
+            {
+                excess = along - lengthSquared;
+            }
+            // excess has the chord length as a factor too, so it is squared and compared in the
+            // same way as the distances in PublishFunction.
+            return excess * excess <= distanceTolerance * lengthSquared;
         }
         internal void PublishFunction(double x1, double y1, double x2, double y2, double x3, double y3,
             double x4, double y4, int level)
@@ -123,12 +157,14 @@
                 b123 = (b12 + b23)/2;
             double dx = x4 - x1,
                 dy = y4 - y1;
-            // d2 and d3 are the distances of the two inner control points from the chord x1,y1 to
-            // x4,y4 multiplied by the chord length, so comparing d*d with distanceTolerance times
-            // length squared tests a distance of at most 0.5.
+            double lengthSquared = dx * dx + dy * dy;
+            // d2 and d3 are the distances of the two inner control points from the endless line
+            // through x1,y1 and x4,y4 multiplied by the chord length, so comparing d*d with
+            // distanceTolerance times length squared tests a distance of at most 0.5. They say
+            // nothing about where along that line the control points are.
             var d2 = Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
             var d3 = Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
-            // Case index: 2 when the second control point is off the chord, 1 when the third is, 3
+            // Case index: 2 when the second control point is off the line, 1 when the third is, 3
             // when both are, 0 when neither is or the chord has zero length.
             switch ((d2 > Epsilon ? 2 : 0) + (d3 > Epsilon ? 1 : 0))
             {
@@ -146,27 +182,21 @@
                     }
                     break;
                 case 1:
-                    if (d3 * d3 <= distanceTolerance * (dx * dx + dy * dy))
+                case 2:
+                case 3:
+                    // A flat piece is replaced by a2,b2, midway between the inner control points.
+                    // That is only faithful when both of them also stay between the ends of the
+                    // chord; otherwise the curve may run past an end and turn back, and the piece
+                    // has to be split however close to the line it is.
+                    if ((d2 + d3) * (d2 + d3) <= distanceTolerance * lengthSquared &&
+                        IsBetweenEnds(x2 - x1, y2 - y1, dx, dy, lengthSquared) &&
+                        IsBetweenEnds(x3 - x1, y3 - y1, dx, dy, lengthSquared))
                     {
                         
                         this.points.Add(pointPool.ListLine(a2, b2,0x080));
                         return;
                     }
                     break;
-                case 2:
-                    if (d2 * d2 <= distanceTolerance * (dx * dx + dy * dy))
-                    {
-                        this.points.Add(pointPool.ListLine(a2, b2,0x080));
-                        return;
-                    }
-                    break;
-                case 3:
-                    if ((d2 + d3) * (d2 + d3) <= distanceTolerance * (dx * dx + dy * dy))
-                    {
-                        this.points.Add(pointPool.ListLine(a2, b2,0x080));
-                        return;
-                    }
-                    break;
             }
             // Left half first, then right, so points are appended in order along the curve.
             PublishFunction(x1, y1, a1, b1, a12, b12, a123, b123, level + 1);
